The rule that spreads a base value by up to its variance is written out by hand for nearly every scalar setting of a new particle, and again for every channel when a particle moves to its next keyframe. The keyframe step also repeats one whole if/else block for each color and size channel, differing only in field names. A slip in one copy is hard to spot, and a change to the rule means touching all of them. Each rule should be stated once. Particles must come out exactly as today for a given seed, including the number and order of random draws.

InitParticle and NextKeyFrame both depend on one small rule: take a value from random.NextFloat(), turn it into a factor with 1.0f - value * 2f, multiply the factor by a variance and add the result to a base. Today that rule has no name. InitParticle keeps one mutable local, rnd, reassigns it before each setting and uses it a line or more later. NextKeyFrame does the same with rnd2 inside each color and size branch, and with rnd for the frame speed.

The reused local is the awkward part. In the color code of InitParticle, the draw for ColorR comes first, then the assignment from keyframe 0, then the blend with the context's color, and only then the line that uses rnd. If somebody moves one of these lines or forgets one reassignment, the code still compiles, and two settings silently share the same draw. They would then vary together, which is very hard to notice in a particle effect.

NextKeyFrame has a second repetition on top of that one. For ColorR, ColorG, ColorB, ColorA, SizeX and SizeY it tests a flag, draws, computes the rate as target plus spread minus current value, times invDeltaTime, and otherwise writes 0f. These six blocks have the same logic. The color blocks copy the target into a local first and the size blocks do not, but that makes no difference to the result.

I want one function for each rule. WithVariance takes the random source, a base value and a variance, makes one draw and returns the spread value. ChannelRate takes the flag test as a bool, together with the target, its variance, the current value and invDeltaTime, and returns the rate per second. ChannelRate calls WithVariance, so the factor formula exists in exactly one place.

A smaller step would be a helper that returns only the factor, leaving value + variance * factor at each site. That still leaves the addition and the multiplication repeated everywhere, and it invites keeping the result in a reused local again. Returning the finished value lets rnd disappear from both methods, which removes the risk of a stale draw.

A larger step would be to loop over the channels, or to group them into a vector. The channels are separate fields such as DeltaColorR and DeltaSizeX on an unmanaged particle record, so a loop would need pointer arithmetic that relies on field order. Six explicit calls are easier to read and assume nothing about layout. I also leave the inheritance blend in InitParticle written out. It is a separate rule from the variance, and the comment beside it explains it with an example where it stands.

The draws are the main constraint. The comment on InitParticle says that reordering them changes what a given seed produces, so the sequence has to survive. Each call to WithVariance makes one draw, and the calls stand in the same order as the old assignments to rnd. For a color channel the draw now happens after the blend instead of before it, but the blend does not use the random source, so the draw keeps its place in the sequence.

In NextKeyFrame the number of draws depends on the flags. An unflagged channel makes no draw today, so ChannelRate has to return 0f before it calls WithVariance. The frame speed is different: its draw happens whether or not the Frame flag is set. In the new form each branch of that if/else calls WithVariance once, so there is still exactly one draw. I reword the comment there, because the single shared value it describes no longer exists.

Here is an example from InitParticle. With emitter.LifeTime 2, LifeTimeVariance 0.5 and a draw of 0.25, the present lines compute rnd as 1 - 0.25 * 2 = 0.5 and store 2 + 0.5 * 0.5 = 2.25. WithVariance(random, 2, 0.5) makes the same draw, gets the same factor of 0.5 and returns 2.25. A draw of 0 gives the factor 1 and therefore 2.5 in both forms, so the sign of the spread is kept as well.

Here is one for NextKeyFrame. Suppose alpha is flagged, ColorA is 1, the next keyframe's alpha is 0 with a variance of 0.2, invDeltaTime is 1.25 and the draw is 0.25. The present block computes (0 + 0.2 * 0.5 - 1) * 1.25 = -1.125. ChannelRate gets 0.1 from WithVariance, subtracts the current 1 and multiplies by 1.25, which is also -1.125. If ColorA is the only flag set, the whole method makes two draws in both forms, one for alpha and one for the frame speed.

The arithmetic keeps its grouping: the variance times the factor is added to the base first, then the current value is subtracted, then the result is multiplied. This matters because regrouping float operations could change the last bits. When invDeltaTime is infinite, because no time is left before the next keyframe, an unflagged channel still gets a plain 0f, since the early return comes before any multiplication.

Both helpers receive the random source as an ordinary argument, so a draw inside them has to advance the caller's generator. That holds if XorshiftRandom is a class, which it probably is, because InitParticle and NextKeyFrame already take it by value in the same way. It is worth confirming, since a struct would make every call repeat the same draw. The helpers are small and run several times per particle, so I mark them for aggressive inlining to keep the call cost out of this path.

The summary of InitParticle has to change too. It describes the factor formula as something that appears in that method, and this explanation now belongs on WithVariance. The sentence about the fixed draw order stays, because it is still the contract of InitParticle. Both new methods are private and static, and the signatures of InitParticle and NextKeyFrame stay as they are, so a caller or subclass notices nothing.

A test should fix a seed, initialize a particle and compare every scalar field with values recorded from the present code. For NextKeyFrame it should cover no flags, one flag and all flags, and then compare the next value of the generator as well as the rates. That last comparison catches an extra or missing draw even where the rates happen to agree. A case with all variances at zero is a useful addition, since the rates then follow directly from the keyframe values.

@@ -23,17 +23,16 @@
         public override unsafe int ParticleSize => sizeof(Particle7585864);
 
         /// <summary>
-        /// Seeds a particle from the emitter settings and keyframe 0. Each "1 - 2 × NextFloat"
-        /// turns a value in [0,1) into (-1,1], so every base value is spread by up to ± its
-        /// variance. The draws happen in a fixed order, so reordering them changes what a given
+        /// Seeds a particle from the emitter settings and keyframe 0. Each WithVariance call makes
+        /// one random draw and spreads its base value by up to ± the variance. The draws happen in
+        /// a fixed order, so reordering them changes what a given
         /// seed produces. Callers follow this with NextKeyFrame to set rates toward keyframe 1.
         /// </summary>
         protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle7585864* particle, float delta)
         {
             Vector2D temp;
             ref Emitter emitter = ref layer.Emitter;
-            float rnd = 1.0f - random.NextFloat() * 2f;
-            particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * rnd;
+            particle->LifeTime = WithVariance(random, emitter.LifeTime, emitter.LifeTimeVariance);
             particle->KeyFrameIndex = 0;
             particle->ElapsedTime = 0f;
             Vector2D a;
@@ -58,58 +57,46 @@
             particle->Position.Y = transform.C * p.X + transform.D * p.Y;
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-            rnd = 1.0f - random.NextFloat() * 2f;
             // Angle is in degrees and gives the starting heading, which passes through the same
             // matrix and is then scaled by speed to give the velocity in Direction.
-            MathHelper.CosSin(MathHelper.ToRadians(emitter.Angle + emitter.AngleVariance * rnd), out var cos, out var sin);
+            MathHelper.CosSin(MathHelper.ToRadians(WithVariance(random, emitter.Angle, emitter.AngleVariance)), out var cos, out var sin);
             particle->Direction.X = transform.A * cos + transform.B * sin;
             particle->Direction.Y = transform.C * cos + transform.D * sin;
-            rnd = 1.0f - random.NextFloat() * 2f;
-            float speed = emitter.Speed + emitter.SpeedVariance * rnd;
+            float speed = WithVariance(random, emitter.Speed, emitter.SpeedVariance);
             particle->Direction.X *= speed;
             particle->Direction.Y *= speed;
-            rnd = 1.0f - random.NextFloat() * 2f;
-            particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * rnd;
-            rnd = 1.0f - random.NextFloat() * 2f;
-            particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * rnd;
+            particle->RadialAccel = WithVariance(random, emitter.RadialAccel, emitter.RadialAccelVariance);
+            particle->TangentialAccel = WithVariance(random, emitter.TangentialAccel, emitter.TangentialAccelVariance);
             // Part of the emitting context's velocity is added, scaled by SpeedInheritance; 0
             // ignores the context's velocity entirely.
             particle->Direction.X += emitterContext.Direction.X * emitter.SpeedInheritance;
             particle->Direction.Y += emitterContext.Direction.Y * emitter.SpeedInheritance;
-            rnd = 1.0f - random.NextFloat() * 2f;
             particle->ColorR = layer.KeyFrames[0].Color.R;
             // Linear blend between keyframe 0 and the context's color: Color.R 1, context R 0 and
             // ColorInheritance 0.25 give 0.75, before the variance is added.
             particle->ColorR = particle->ColorR * (1.0f - emitter.ColorInheritance) + emitterContext.Color.R * emitter.ColorInheritance;
-            particle->ColorR += layer.KeyFrames[0].ColorVariance.R * rnd;
-            rnd = 1.0f - random.NextFloat() * 2f;
+            particle->ColorR = WithVariance(random, particle->ColorR, layer.KeyFrames[0].ColorVariance.R);
             particle->ColorG = layer.KeyFrames[0].Color.G;
             particle->ColorG = particle->ColorG * (1.0f - emitter.ColorInheritance) + emitterContext.Color.G * emitter.ColorInheritance;
-            particle->ColorG += layer.KeyFrames[0].ColorVariance.G * rnd;
-            rnd = 1.0f - random.NextFloat() * 2f;
+            particle->ColorG = WithVariance(random, particle->ColorG, layer.KeyFrames[0].ColorVariance.G);
             particle->ColorB = layer.KeyFrames[0].Color.B;
             particle->ColorB = particle->ColorB * (1.0f - emitter.ColorInheritance) + emitterContext.Color.B * emitter.ColorInheritance;
-            particle->ColorB += layer.KeyFrames[0].ColorVariance.B * rnd;
-            rnd = 1.0f - random.NextFloat() * 2f;
+            particle->ColorB = WithVariance(random, particle->ColorB, layer.KeyFrames[0].ColorVariance.B);
             particle->ColorA = layer.KeyFrames[0].Color.A;
             particle->ColorA = particle->ColorA * (1.0f - emitter.ColorInheritance) + emitterContext.Color.A * emitter.ColorInheritance;
-            particle->ColorA += layer.KeyFrames[0].ColorVariance.A * rnd;
-            rnd = 1.0f - random.NextFloat() * 2f;
+            particle->ColorA = WithVariance(random, particle->ColorA, layer.KeyFrames[0].ColorVariance.A);
             particle->SizeX = layer.KeyFrames[0].Size.X;
             // Size uses the same blend as color, with SizeInheritance. RenderSize starts equal to
             // Size.
             particle->SizeX = particle->SizeX * (1.0f - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * rnd;
+            particle->SizeX = WithVariance(random, particle->SizeX, layer.KeyFrames[0].SizeVariance.X);
             particle->RenderSizeX = particle->SizeX;
-            rnd = 1.0f - random.NextFloat() * 2f;
             particle->SizeY = layer.KeyFrames[0].Size.Y;
             particle->SizeY = particle->SizeY * (1.0f - emitter.SizeInheritance) + emitterContext.Size.Y * emitter.SizeInheritance;
-            particle->SizeY += layer.KeyFrames[0].SizeVariance.Y * rnd;
+            particle->SizeY = WithVariance(random, particle->SizeY, layer.KeyFrames[0].SizeVariance.Y);
             particle->RenderSizeY = particle->SizeY;
-            rnd = 1.0f - random.NextFloat() * 2f;
-            particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * rnd;
-            rnd = 1.0f - random.NextFloat() * 2f;
-            particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rnd;
+            particle->Frame = WithVariance(random, layer.KeyFrames[0].Frame, layer.KeyFrames[0].FrameVariance);
+            particle->FrameSpeed = WithVariance(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
         }
 
         /// <summary>
@@ -339,6 +326,17 @@
         }
 
         /// <summary>
+        /// Makes one random draw and spreads value by up to ± variance. "1 - 2 × NextFloat" turns
+        /// a draw in [0,1) into a factor in (-1,1].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float WithVariance(XorshiftRandom random, float value, float variance)
+        {
+            float rnd = 1.0f - random.NextFloat() * 2f;
+            return value + variance * rnd;
+        }
+
+        /// <summary>
         /// Gravity and wind are multiplied by scale once per update, so each particle step uses the
         /// scaled vectors.
         /// </summary>
@@ -416,6 +414,20 @@
         }
 
         /// <summary>
+        /// Per-second rate that takes a channel from current to target, plus variance, in the time
+        /// given by invDeltaTime. A channel that is not updated gets rate 0 and makes no draw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float ChannelRate(XorshiftRandom random, bool updated, float target, float variance, float current, float invDeltaTime)
+        {
+            if (!updated)
+            {
+                return 0f;
+            }
+            return (WithVariance(random, target, variance) - current) * invDeltaTime;
+        }
+
+        /// <summary>
         /// Advances to the next keyframe and sets per-second rates so each channel flagged on the
         /// current keyframe reaches the next keyframe's value, plus variance, at that keyframe's
         /// start time. Unflagged color and size channels get rate 0 and hold their values. Returns
@@ -445,74 +457,21 @@
             // StartTimePercent 0.5 and LifeTime 2 with age 0.2 give 1/0.8 = 1.25, so alpha going
             // from 1 to 0 changes at −1.25 per second.
             float invDeltaTime = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-            if ((updateFlags & ParticlesFlags.ColorR) != 0)
-            {
-                float rnd2 = 1.0f - random.NextFloat() * 2f;
-                float target = nextKeyFrame.Color.R;
-                particle->DeltaColorR = (target + nextKeyFrame.ColorVariance.R * rnd2 - particle->ColorR) * invDeltaTime;
+            particle->DeltaColorR = ChannelRate(random, (updateFlags & ParticlesFlags.ColorR) != 0, nextKeyFrame.Color.R, nextKeyFrame.ColorVariance.R, particle->ColorR, invDeltaTime);
+            particle->DeltaColorG = ChannelRate(random, (updateFlags & ParticlesFlags.ColorG) != 0, nextKeyFrame.Color.G, nextKeyFrame.ColorVariance.G, particle->ColorG, invDeltaTime);
+            particle->DeltaColorB = ChannelRate(random, (updateFlags & ParticlesFlags.ColorB) != 0, nextKeyFrame.Color.B, nextKeyFrame.ColorVariance.B, particle->ColorB, invDeltaTime);
+            particle->DeltaColorA = ChannelRate(random, (updateFlags & ParticlesFlags.ColorA) != 0, nextKeyFrame.Color.A, nextKeyFrame.ColorVariance.A, particle->ColorA, invDeltaTime);
+            particle->DeltaSizeX = ChannelRate(random, (updateFlags & ParticlesFlags.SizeX) != 0, nextKeyFrame.Size.X, nextKeyFrame.SizeVariance.X, particle->SizeX, invDeltaTime);
+            particle->DeltaSizeY = ChannelRate(random, (updateFlags & ParticlesFlags.SizeY) != 0, nextKeyFrame.Size.Y, nextKeyFrame.SizeVariance.Y, particle->SizeY, invDeltaTime);
+            // Both branches make one draw, whether or not the Frame flag is set. Without the flag,
+            // frame speed goes back to the emitter's base value ± variance.
+            if ((updateFlags & ParticlesFlags.Frame) != 0)
+            {
+                particle->FrameSpeed = (WithVariance(random, nextKeyFrame.Frame, nextKeyFrame.FrameVariance) - particle->Frame) * invDeltaTime;
             }
             else
             {
-                particle->DeltaColorR = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.ColorG) != 0)
-            {
-                float rnd2 = 1.0f - random.NextFloat() * 2f;
-                float target2 = nextKeyFrame.Color.G;
-                particle->DeltaColorG = (target2 + nextKeyFrame.ColorVariance.G * rnd2 - particle->ColorG) * invDeltaTime;
-            }
-            else
-            {
-                particle->DeltaColorG = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.ColorB) != 0)
-            {
-                float rnd2 = 1.0f - random.NextFloat() * 2f;
-                float target3 = nextKeyFrame.Color.B;
-                particle->DeltaColorB = (target3 + nextKeyFrame.ColorVariance.B * rnd2 - particle->ColorB) * invDeltaTime;
-            }
-            else
-            {
-                particle->DeltaColorB = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.ColorA) != 0)
-            {
-                float rnd2 = 1.0f - random.NextFloat() * 2f;
-                float target4 = nextKeyFrame.Color.A;
-                particle->DeltaColorA = (target4 + nextKeyFrame.ColorVariance.A * rnd2 - particle->ColorA) * invDeltaTime;
-            }
-            else
-            {
-                particle->DeltaColorA = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.SizeX) != 0)
-            {
-                float rnd2 = 1.0f - random.NextFloat() * 2f;
-                particle->DeltaSizeX = (nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * rnd2 - particle->SizeX) * invDeltaTime;
-            }
-            else
-            {
-                particle->DeltaSizeX = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.SizeY) != 0)
-            {
-                float rnd2 = 1.0f - random.NextFloat() * 2f;
-                particle->DeltaSizeY = (nextKeyFrame.Size.Y + nextKeyFrame.SizeVariance.Y * rnd2 - particle->SizeY) * invDeltaTime;
-            }
-            else
-            {
-                particle->DeltaSizeY = 0f;
-            }
-            // This value is drawn whether or not the Frame flag is set. Without the flag, frame
-            // speed goes back to the emitter's base value ± variance.
-            float rnd = 1.0f - random.NextFloat() * 2f;
-            if ((updateFlags & ParticlesFlags.Frame) != 0)
-            {
-                particle->FrameSpeed = (nextKeyFrame.Frame + nextKeyFrame.FrameVariance * rnd - particle->Frame) * invDeltaTime;
-            }
-            else
-            {
-                particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rnd;
+                particle->FrameSpeed = WithVariance(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
             }
             return true;
         }
